Saving a profile through the Oracle profile provider erases data the caller never touched. If the collection being saved holds only some of the supported properties, say just Name, the other seven are written as null and whatever was stored for them is lost. A property left out of a save should keep its stored value, while one supplied as null should still be cleared. A save that supplies all eight properties should work as it does today, without extra database work. Users without a stored profile must still be able to save one.

The loss comes from how SetPropertyValues prepares its arguments. It builds a dictionary in which every supported key starts as null, and the result goes to FN_USER_SETPROFILE through setProfileData. The comment above the dictionary states the consequence: a property missing from the collection is written as null. So null carries two meanings, "the caller wants this cleared" and "the caller said nothing", and the database function gets no way to tell them apart.

Take a user stored with Name "Anna", Company "Mill" and Tel "555", and a save whose collection holds only Name = "Ann". Today the function receives "Ann" plus null for the other seven arguments, so Company and Tel are gone afterwards. With the change, the seven absent keys are filled from the stored row first, so the function receives "Ann", "Mill", "555" and null for the columns that were already empty. If the collection instead holds Name = "Ann" and Company = null, Company counts as supplied and still goes out as null, while Tel keeps "555".

The distinction has to rest on whether the collection contains the property, not on whether the dictionary value is null. Refilling every null entry would be shorter, but it would make it impossible to clear a field. The collection's own name lookup gives null for an absent name and a SettingsPropertyValue object for a present one, even when the value inside is null, which is exactly the test I need. I turn the absent names into a list before filling, because assigning into the dictionary while enumerating its keys would fail.

Another way would be to let FN_USER_SETPROFILE skip arguments that are null, or to send only the supplied ones. The first moves the ambiguity into the database and takes away clearing; the second changes the function's contract, which other code may depend on. Reading the present row and sending a complete set keeps the call as it is. The select in getProfileData already names all eight columns, so no new query is needed.

GetPropertyValues already holds the logic for turning the data set into a row: it throws "Error getting profile" for a null data set or one without tables, and uses a blank row when the table is empty. A save needs the same two rules, so I move them into one private method that both paths call. The blank row matters on the write side too. For a user with no stored profile each column is DBNull, the as string cast gives null, and a first save sends the same nulls it sends today.

The column names follow the property names in upper case, with one exception: WebClientSetting is stored in WEBCLIENTSETTINGS, with a trailing S. The fill has to handle that name explicitly, and I use the invariant culture for the rest so that a server locale cannot alter the letters. The settings text is carried over as the stored string and is never deserialized on the way, so it should return unchanged. That relies on the CLOB arriving in the data set as a string, which is probably what the read path depends on as well, but it deserves a check against a real database.

There are costs. A partial save now makes one extra read, and it can fail with "Error getting profile" before anything is written, which is better than overwriting columns with blanks. A save holding all eight properties skips the read. The read and the write are separate calls, so a change made by another request between them can be overwritten with the older value. That window is narrow, and today the same partial save would wipe that value anyway.

Tests should pin down a Name-only save that preserves the other seven columns including the settings XML, an explicit null that clears its column, a partial save for a user without a row, and a full save that issues no read. The comments that describe the old null behaviour, and the one naming GetPropertyValues as the user of the first row, have to change along with the code.

@@ -5,7 +5,8 @@
  * Eight properties are supported: seven plain strings mapped to like-named columns, and
  * WebClientSetting, which is kept as XML text in a CLOB. Any other property name, on read or
  * write, ends the call with a ProviderException, and the search and delete operations of the base
- * class throw.
+ * class throw. A supported property left out of a write keeps the value already stored for it;
+ * one written as null is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,7 @@
             {
                 throw new Exception("not implemented");
             }
-            DataSet ds = getProfileData(username);
-            // A null data set or one without tables is an error, but an empty table is not.
-            if (ds == null || ds.Tables.Count < 1)
-            {
-                throw new ProviderException("Error getting profile");
-            }
-            // A user without a stored profile gets the values of an empty one.
-            DataRow dr = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : ds.Tables[0].NewRow();
+            DataRow dr = getProfileRow(username);
 
             SettingsPropertyValueCollection svc = new SettingsPropertyValueCollection();
 
@@ -202,9 +196,9 @@
                 throw new Exception("not implemented");
             }
 
-            // Every supported key starts as null, so a property missing from the collection is
-            // written as null. For example, a collection holding only Name = "Ann" sends "Ann" for
-            // Name and null for the other seven arguments of FN_USER_SETPROFILE.
+            // Every supported key starts as null and takes its value from the collection. Keys the
+            // collection lacks are filled from the stored profile before the write, so leaving a
+            // property out does not clear its column.
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties.Add("Name", null);
             properties.Add("LastName", null);
@@ -236,6 +230,21 @@
                 }
             }
 
+            // FN_USER_SETPROFILE always writes all eight columns, so properties the caller left out
+            // are sent with their stored values. A property present with a null value is not
+            // missing and is still cleared.
+            List<string> missing = properties.Keys.Where(key => collection[key] == null).ToList();
+            if (missing.Count > 0)
+            {
+                DataRow dr = getProfileRow(username);
+                foreach (string propertyName in missing)
+                {
+                    // Only the settings column is not simply the property name in upper case.
+                    string column = propertyName == "WebClientSetting" ? "WEBCLIENTSETTINGS" : propertyName.ToUpperInvariant();
+                    properties[propertyName] = dr[column] as string;
+                }
+            }
+
             // A false result from FN_USER_SETPROFILE becomes an exception, since SetPropertyValues
             // returns nothing.
             if (!setProfileData(username, properties))
@@ -244,12 +253,25 @@
             }
         }
 
+        // The stored profile of the user as one row, for both reading and partial writes.
+        private DataRow getProfileRow(string username)
+        {
+            DataSet ds = getProfileData(username);
+            // A null data set or one without tables is an error, but an empty table is not.
+            if (ds == null || ds.Tables.Count < 1)
+            {
+                throw new ProviderException("Error getting profile");
+            }
+            // A user without a stored profile gets the values of an empty one.
+            return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : ds.Tables[0].NewRow();
+        }
+
         private DataSet getProfileData(string username)
         {
             List<OracleParameter> cmdParams = new List<OracleParameter>();
             cmdParams.Add(OraDbUtility.CreateInputParam("UserName", OracleDbType.Varchar2, username));
 
-            // GetPropertyValues uses only the first row of the first table this returns.
+            // getProfileRow uses only the first row of the first table this returns.
             DataSet ds = OraDbUtility.ExecuteTableValuedFunction(connection, CommandTimeout,
                                                                              "select NAME, LASTNAME, COMPANY, ADDRESS, TEL, FAX, MOBILE, WEBCLIENTSETTINGS from table(FN_USER_GETPROFILE(:1))",
                                                                              cmdParams);
